Closing a file before the ActiveX control has been created leaves the form dead: every later OpenFile returns false, although nothing failed. A close that early also throws away the configured init properties, and an open made while earlier requests still wait jumps ahead of them, so the older file can end up on screen. An early close should drop only the files waiting to open. The next open should bring the control up with its init properties applied, and opens should take effect in the order they were made, waiting their turn when necessary. Genuine creation failures must still return false.

The trouble starts in CloseFile. When creation is still pending it sets _creating to false, and it then clears the whole queue. OpenFile recognises only two live states, a non-null _axHost or _creating being true, and everything else falls into the branch commented "Couldn't create", which returns false. A form closed one moment too early therefore looks exactly like a form whose control could not be built, and nothing in OpenFile leads back out of that state.

Take a concrete sequence. The form is waiting for its first idle pass, a caller opens a.pdf, closes it, and then opens b.pdf. Today the first open finds _creating true, queues a.pdf and returns true. CloseFile sets _creating to false and empties the queue. The open of b.pdf finds no host and no pending creation, so it returns false. The control was never even attempted, yet the caller is told the form cannot view anything.

The second loss is quieter. The comment in CloseFile says outright that queued opens and init properties are dropped together. Opens belong to the file being closed, but init properties belong to the control. If the host already exists and the close lands before the queue has been drained, the host survives, while its configuration is gone for good. A later open then shows the file in a control running on defaults, with no error to hint at it.

The third problem is ordering. OpenFile calls OpenFileInternal as soon as the handle exists, without looking at what is still queued. Suppose a.pdf was queued during creation and b.pdf is opened after the host gets its handle but before the next idle pass. At present b.pdf opens at once, then the idle handler works through the init properties and a.pdf, and the user ends up looking at a.pdf. With the new condition b.pdf joins the queue behind a.pdf and is the one left on screen.

The simplest repair would be for CloseFile to leave _creating alone and let the control be built anyway. I decide against it. Giving up a pending creation is a deliberate behaviour, and ActiveX controls can be expensive to start; a form that is closed and thrown away should not pay for one. So the close still abandons the creation, and the form remembers that it did so in _abandoned. That flag is what separates a control nobody tried to build from one that failed.

With that distinction OpenFile can decide properly. If there is no host and no creation pending, it returns false unless the creation was abandoned on a form that is still alive. In the abandoned case it calls CreateHost, which sets _creating again and resets the flag, and then queues the file. I check IsDisposed there because restarting a creation on a disposed form is pointless, and returning false is what such a call gets today. A failed creation never sets _abandoned by itself, so it keeps returning false.

The init properties have to survive the gap between the close and the next open. I could store the XML in a field and queue it again, but then I would need a second flag to know whether it had already been applied. Leaving the action where it is in the queue is simpler: once it has run it is no longer there, and if it has not run it is still first. DropPendingOpens therefore removes every action except the one reporting IsInit, walking backwards so that removal does not disturb the remaining indexes.

That has a consequence in the idle handler. Its branch for a missing host clears the queue, which would destroy the very action I want to keep. For an abandoned creation the handler now just detaches and leaves the queue alone; for a failed one it clears as before. Detaching directly matters, because the check that follows only detaches on an empty queue, and with the init action waiting it would otherwise spin on every idle pass until somebody opened a file.

Restarting means the handler must be attached again, and the next open may come either before or after the pass that detached it. A plain subscription in CreateHost would double it in the first case and run two passes per idle point. HookIdle removes the handler and adds it back, which yields exactly one subscription either way, since removing a handler that is not attached does nothing. A boolean tracking the subscription would work too, but it would have to be kept right at every place that detaches.

OpenFileDelay calls HookIdle as well, because a queued open is worthless without a running handler. Currently, if a host has no handle and the queue was emptied by a close, the next pass detaches, and a subsequent open is queued, reported as true and never executed. Keeping the init action makes that harder to reach, but a host can lose its handle after the queue has drained, so tying the subscription to the act of queuing is the safer rule.

There is one more hole in the ordering. The handler removes an action from the queue and Execute then pumps messages before running it. A CloseFile arriving in that pump cannot cancel the open, because it has already left the queue, and an OpenFile arriving there could see an empty queue and overtake it. I move the DoEvents call in front of the removal. The pump can also dispose the host or empty the queue, so the host, its handle and the count are all checked again before an action is taken.

Some timing becomes visible to callers. An open made while the init action is still queued now waits for a later idle pass, where today it would run inside the call. If the open member throws, the exception then surfaces in the idle pass instead of in OpenFile. I accept this, since it is already how every queued open behaves. The program obtains this form by type name and hands it back as an IPlugInViewerForm, so the signatures stay as they are, and true still means opened or queued.

After an early close with the host already built, the init properties are now applied on an idle pass even if no file is ever opened. That matches a form that was set up and simply not used yet, so I consider it the right resting state. Calling CloseFile twice is harmless too: the second call finds _creating false, leaves _abandoned set and finds no opens to drop.

Tests should pin down open, close, open before the first idle pass, and the same with an idle pass between the close and the second open. Both should return true, create one control, and apply the init properties before the second file, with the first file never opened. A further case opens two files around the moment the handle appears and expects the later one to be opened last. Finally, a control that cannot be created must still give false, including after a CloseFile that follows the failure.

@@ -38,6 +38,11 @@
         /// while this is set, and CloseFile clears it to abandon a pending creation.
         /// </summary>
         bool _creating = false;
+        /// <summary>
+        /// True after CloseFile gave up a pending creation, until CreateHost starts it again. It
+        /// tells a host that was never attempted apart from one that could not be created.
+        /// </summary>
+        bool _abandoned;
         string _progId;
         string _classId;
         /// <summary>
@@ -103,8 +108,19 @@
             _creating = true;
             // Creation is deferred to the next message-loop idle point instead of happening inside
             // the constructor.
+            HookIdle();
+            _abandoned = false;
+        }
+
+        /// <summary>
+        /// Leaves the idle handler subscribed exactly once, whether or not it was subscribed before.
+        /// </summary>
+        private void HookIdle()
+        {
+            System.Windows.Forms.Application.Idle -= Application_Idle;
             System.Windows.Forms.Application.Idle += Application_Idle;
         }
+
         /// <summary>
         /// If Controls.Add throws, the host is disposed and set to null. OpenFile then returns
         /// false, and the idle handler clears the queue and detaches.
@@ -158,16 +174,29 @@
                         // handler stays subscribed, so it retries on the next idle pass.
                         if (_axHost.IsHandleCreated && _delayActions.Count > 0) //if Handle isn't created yet this doesn't work 
                         {
-                            DelayAction delayAction = _delayActions[0];
-                            _delayActions.RemoveAt(0); //Remove here for avoiding loops in case of error
-                            delayAction.Execute(); //at least one
+                            // Pending messages are processed while the action is still queued, so
+                            // a CloseFile among them can drop it and an OpenFile lines up behind it.
+                            System.Windows.Forms.Application.DoEvents();
+                            // Those messages may have removed the host or emptied the queue.
+                            if (_axHost != null && _axHost.IsHandleCreated && _delayActions.Count > 0)
+                            {
+                                DelayAction delayAction = _delayActions[0];
+                                _delayActions.RemoveAt(0); //Remove here for avoiding loops in case of error
+                                delayAction.Execute(); //at least one
+                            }
                             focused = true;
                         }
                     }
+                    else if (_abandoned)
+                    {
+                        // CloseFile gave up the creation. The queue keeps the init properties for
+                        // the OpenFile that starts it again.
+                        System.Windows.Forms.Application.Idle -= Application_Idle;
+                    }
                     else
                     {
-                        // No host means creation failed or was abandoned; emptying the queue makes
-                        // the check below detach the handler.
+                        // No host means creation failed; emptying the queue makes the check below
+                        // detach the handler.
                         _delayActions.Clear(); 
                     }
                     if (_delayActions.Count == 0)
@@ -260,39 +289,39 @@
 
 #region IPlugInViewerForm Members
         /// <summary>
-        /// Returns true when the file was opened now or queued. The host is ready when its handle
-        /// exists; if the host lacks a handle or creation is still pending, the open is queued.
-        /// Returns false only when no host exists and none is being created. A true result
-        /// therefore does not prove the file opened.
+        /// Returns true when the file was opened now or queued. The file is opened at once only
+        /// when the host's handle exists and nothing is queued; otherwise the open waits its turn
+        /// behind the earlier requests. A creation that CloseFile abandoned is started again.
+        /// Returns false when the host could not be created or is gone with the form. A true
+        /// result therefore does not prove the file opened.
         /// </summary>
         public bool OpenFile(string fileName, long ownerId)
         {
-            if (_axHost != null)
-            {
-                if (_axHost.IsHandleCreated)
-                {
-                    OpenFileInternal(fileName);
-                    return true;
-                }
-                OpenFileDelay(fileName);
+            if (_axHost == null && !_creating)
+            {
+                if (!_abandoned || IsDisposed)
+                {
+                    // Couldn't create
+                    return false;
+                }
+                // The init properties are still queued, so they run before this file is opened.
+                CreateHost();
+            }
+            if (_axHost != null && _axHost.IsHandleCreated && _delayActions.Count == 0)
+            {
+                OpenFileInternal(fileName);
                 return true;
             }
-            else if (_creating == true)
-            {
-                OpenFileDelay(fileName);
-                return true;
-            }
-            else
-            {
-                // Couldn't create
-                return false;
-            }
+            OpenFileDelay(fileName);
+            return true;
         }
 
         void OpenFileDelay(string fileName)
         {
             // Action code 0 maps to OpenFileInternal in DelayAction.Execute.
             _delayActions.Add(new DelayAction(this, 0, fileName)); //OpenFile
+            // The handler may have detached itself since the queue was last empty.
+            HookIdle();
         }
 
         void AxHost_HandleCreated(object sender, EventArgs e)
@@ -329,26 +358,38 @@
         }
 
         /// <summary>
-        /// If creation is still pending, it is abandoned. The next idle pass sees no host and no
-        /// creation pending, so it clears the queue and detaches. The close call runs only for a
-        /// created host whose open succeeded.
+        /// If creation is still pending, it is abandoned until the next OpenFile, and the next idle
+        /// pass only detaches the handler. The close call runs only for a created host whose open
+        /// succeeded.
         /// </summary>
         public void CloseFile()
         {
             if (_creating)
             {
                 _creating = false;
+                _abandoned = true;
             }
             else if (_axHost != null && _opened)
             {
                 CloseFileInternal();
             }
-            if (_delayActions.Count > 0)
-            {
-                // Queued opens and init properties are dropped so they cannot run after the close.
-                _delayActions.Clear();
-            }
+            DropPendingOpens();
             _opened = false;
+        }
+
+        /// <summary>
+        /// Drops queued opens so they cannot run after the close. The init properties belong to the
+        /// host and not to the file, so they stay queued until they have been applied.
+        /// </summary>
+        void DropPendingOpens()
+        {
+            for (int i = _delayActions.Count - 1; i >= 0; i--)
+            {
+                if (!_delayActions[i].IsInit)
+                {
+                    _delayActions.RemoveAt(i);
+                }
+            }
         }
 
         void CloseFileInternal()
@@ -449,10 +490,16 @@
 
             }
 
+            /// <summary>
+            /// True for the action that applies the init properties, which CloseFile keeps.
+            /// </summary>
+            internal bool IsInit
+            {
+                get { return _action == 2; }
+            }
+
             internal void Execute()
             {
-                // Pending messages are processed before each action runs.
-                System.Windows.Forms.Application.DoEvents();
                 switch (_action)
                 {
                     case 0:
